The asset preview always jumps to whatever is selected in the grid, so a user cannot keep one asset's page in view while selecting and editing another to compare them. Let the preview be pinned to the assets it shows, from host code or by a page link with the action PinPreview. While it is pinned, the edit form still follows the selection and page commands act on the shown assets. Releasing the pin shows the latest selection. Deleted assets must not linger on a pinned page, and leaving the view releases the pin. Unpinned behaviour stays as it is.

Today SelectionChanged does two things with every selection it receives: it passes the list to the base, which stores it and shows it, and it builds an AssetDigest from the same list for the edit form. The two always move together. AssetListController calls it with GridVM.SelectedItemList, so a user who wants to read asset A while editing asset B loses A's page as soon as B is selected.

What is missing is a way to separate the two consumers for a while. The edit form has to keep following the grid, because it edits what is selected. The preview only displays, so it can safely stay behind. I therefore want one piece of state, IsPinned, that decides whether a new selection reaches the base or is only remembered in latestItems for later. The form's call stays outside that decision and runs in both cases.

I could instead have the controller stop calling SelectionChanged while the preview is pinned, but then the edit form would stop too, since this class is what feeds it. I could also keep a separate pinned list beside SelectedItems, but the grid command link passes SelectedItems to AssetGrid.CommandExec. With two lists, a link on A's page could run its command on B. If the pinned assets remain the base's SelectedItems, the page and its commands agree without touching that call.

Take a grid where A is selected and then B. Under the present lines the base gets [A] and then [B], and the form gets digests of [A] and [B]. Under the new lines, with the pin set between the two, the base keeps its list of A, latestItems becomes [B], and the form still gets the digest of [B]. Clearing the pin hands [B] to the base, so the preview catches up without the user reselecting anything.

Setting the pin needs a copy of the list. The argument comes from a property of the grid's view model, and that may well be one list that the grid keeps updating in place. If the preview held on to that object, its pinned contents could change underneath it. So the setter gives the base a new list with the same assets, and keeps the original as latestItems. Releasing the pin straight away then goes back to exactly the list that was shown before.

Pinning nothing makes no sense: it would leave an empty pane that ignores the grid. When SelectedItems is null or has no entries, setting IsPinned to true leaves it false. Host code that binds a toggle button to the property should read it back after setting it, and the doc comment says that the setting has no effect in that case. Setting it to the value it already has also does nothing, so a repeated true cannot overwrite latestItems with the pinned copy.

The collection handler needs more care. At present it shows SelectedItems again on any change, whatever the change was. After a deletion the grid probably sends a fresh selection that corrects the page, but while pinned that selection no longer reaches the preview. Without further work a deleted asset would stay on the page, with links that still run commands on it. So for a pinned preview the handler has to work out which assets survive, from the event arguments.

For each pinned asset I look it up in OldItems. If it is not there, it stays. If it is there and NewItems has an entry at the same index, that entry takes its place, which covers a replace with a new object, a replace with the same object, and a move, where both lists hold the same asset. If there is no counterpart, the asset is gone and is dropped. With [A, B] pinned, removing B gives [A]; replacing B with C gives [A, C]; adding D leaves [A, B]. When nothing survives, the pin is released and the latest selection is shown.

A reset carries no item lists, so it cannot say whether the pinned assets still exist. I treat it as keeping none, which releases the pin. The cost is that a bulk reload ends a pin that might still have been valid, but the alternative is to risk showing assets that no longer exist. One thing still has to be checked: if some code updates an asset by removing it and adding it again, the pin drops it at the removal. That seems acceptable, because the remove event alone looks exactly like a deletion.

Leaving the view matters for the same reason. OnDeactivate unsubscribes from App.CUR.Assets, so a pin that outlived it would miss every deletion until the next activation. I release the pin before base.OnDeactivate, while the preview is still active. If it is not pinned, the setter returns at once and deactivation does what it does now.

For switching there are two routes. The controller exposes the preview through AssetsPreview, so a button or menu item can set IsPinned. Page links already arrive in ExecAction as an action and a parameter, so PinPreview becomes a second action that toggles the state and ignores its parameter. The link itself has to be put on the page where the page's markup is written, probably in AssetPreview, and that is a separate step. Until then the action is simply never sent.

Tests should pin down that an unpinned preview gets the same base calls as before, for selection changes and for collection changes alike. For a pinned one they should check that a new selection reaches the form but not SelectedItems, that a grid command link uses the pinned assets, and that releasing shows the last selection. Removal of one of two pinned assets, removal of the last one, a replace, a move and a reset each deserve a case, as do pinning an empty selection, deactivating while pinned, and altering the source list after pinning.

@@ -2,7 +2,8 @@
  * Preview pane for assets. It renders the selection's info page through AssetPreview and sends
  * each new selection, as an AssetDigest, to the asset edit form. While active it watches
  * App.CUR.Assets and rebuilds the preview when that collection changes. Links on the page can run
- * asset grid commands on the selection.
+ * asset grid commands on the shown assets, or pin the preview so that it stays on them while the
+ * selection moves on.
  */
 using System;
 
@@ -17,6 +18,34 @@
     /// </summary>
     public AssetsFormVM assetsFormVM;
     public IDataGridVM<Asset> DataGridVM;
+
+    bool isPinned;
+    // What the preview goes back to when the pin is released; set only while it is pinned.
+    System.Collections.Generic.IList<Asset> latestItems;
+
+    /// <summary>
+    /// While set, the preview and its links stay on the assets that it showed when it was pinned,
+    /// and only the edit form follows the selection. Clearing it shows the latest selection.
+    /// Setting it has no effect when no assets are shown.
+    /// </summary>
+    public bool IsPinned
+    {
+      get { return isPinned; }
+      set
+      {
+        if (value == isPinned)
+          return;
+        System.Collections.Generic.IList<Asset> shown = SelectedItems;
+        if (value && (shown == null || shown.Count == 0))
+          return;
+
+        // Pinning copies the shown list, since the grid may go on changing the one it handed over.
+        var next = value ? new System.Collections.Generic.List<Asset>(shown) : latestItems;
+        latestItems = value ? shown : null;
+        isPinned = value;
+        base.SelectionChanged(next);
+      }
+    }
 
     #region Internal API
 
@@ -34,6 +63,10 @@
           // runs nothing.
           if (int.TryParse(param, out int command))
             AssetGrid.CommandExec((AssetGridCommand)command, SelectedItems);
+          break;
+        case "PinPreview":
+          // Toggles the pin; the parameter is not used.
+          IsPinned = !IsPinned;
           break;
       }
     }
@@ -88,17 +121,22 @@
 
     public override void OnDeactivate()
     {
+      // An inactive preview does not see assets being removed, so it keeps no pin.
+      IsPinned = false;
       base.OnDeactivate();
       App.CUR.Assets.CollectionChanged -= Assets_CollectionChanged;
     }
 
     /// <summary>
-    /// The preview shows the selected assets, and the edit form edits them.
+    /// The preview shows the selected assets unless it is pinned, and the edit form edits them.
     /// </summary>
     public override void SelectionChanged(System.Collections.Generic.IList<Asset> selectedItems)
     {
-      base.SelectionChanged(selectedItems);
-      // The form gets a digest built from the same list that the base has just stored.
+      if (isPinned)
+        latestItems = selectedItems;
+      else
+        base.SelectionChanged(selectedItems);
+      // The form gets a digest of the new selection, whether or not the preview shows it.
       ItemsEditShow(ThrottleReason.ModelToView, new AssetDigest(selectedItems), null);
     }
     #endregion
@@ -112,7 +150,43 @@
     {
       // A change of the shown assets shows them again.
       if (SelectedItems != null)
-        Env.Platform.InvokeOnMainThread(() => base.SelectionChanged(SelectedItems));
+        Env.Platform.InvokeOnMainThread(() => ShowAgain(e));
+    }
+
+    void ShowAgain(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      if (!isPinned)
+      {
+        base.SelectionChanged(SelectedItems);
+        return;
+      }
+
+      var kept = KeepPinned(e);
+      if (kept.Count > 0)
+        base.SelectionChanged(kept);
+      else
+        IsPinned = false;
+    }
+
+    /// <summary>
+    /// The pinned assets after a change of the collection: removed ones are left out, and replaced
+    /// ones give way to their replacements. A reset does not tell what is left, so it keeps none.
+    /// </summary>
+    System.Collections.Generic.List<Asset> KeepPinned(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      var kept = new System.Collections.Generic.List<Asset>();
+      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        return kept;
+
+      foreach (Asset asset in SelectedItems)
+      {
+        int index = e.OldItems == null ? -1 : e.OldItems.IndexOf(asset);
+        if (index < 0)
+          kept.Add(asset);
+        else if (e.NewItems != null && index < e.NewItems.Count)
+          kept.Add((Asset)e.NewItems[index]);
+      }
+      return kept;
     }
 
 
